After adding a device from the setup dialog, every tab is rebuilt and the selection is not moved to the new rotator, so the user has to hunt for the tab they just created. Removing a device has the same problem: the view does not stay near where the user was. The dialog should land on the newly added rotator after an add, and on the neighbouring tab after a remove.

AddNewDevice asks the user to confirm, calls PyxisManager.AddRotator with a fresh Guid, runs the two Server registration steps and then calls LoadInstancesToTable. That disposes and clears every tab page and adds one page per rotator in list order. Nothing sets the selected tab afterwards, so it probably falls back to the first page. The remove handler rebuilds the same way through LoadDevices in its finally block. It also sets no selection, so after deleting the rotator on tab 3 the user is probably sent back to tab 0.

For the add case I need to know which rotator is new. The file does not show what AddRotator returns, so I will not rely on that. Instead I take the set of keys from PyxisManager.GetRotators() just before adding. After the reload I look for the rotator whose key is not in that set and select its list position. That index is the right tab index because LoadInstancesToTable adds exactly one page per rotator in order. The load handler already chooses a tab with IndexOf over First inside an empty try/catch. I reuse that shape, so if no new key turns up, First throws and the current selection stays. I don't just select the last tab, because nothing here says new rotators are appended at the end.

For removal I record tabControlInstances.SelectedIndex once the user confirms. After LoadDevices I restore it, clamped with Math.Min to TabPages.Count - 1. Example: with keys [0, 3, 5] and tab 1 (key 3) removed, the list becomes [0, 5]. Today the view probably resets to tab 0; with the change it shows tab 1, key 5. Removing tab 2 (key 5) from the same list leaves two tabs, and the clamp gives index 1, key 3. If removal throws, the list is unchanged and the same index reselects the same rotator. The restore only runs when at least one page exists, so an empty control never gets an out-of-range index.

There is one recursive case. When LoadInstancesToTable finds no rotators it calls AddNewDevice, which now selects the new tab. Control then returns to the caller, which calls LoadDevices again and rebuilds. With a single rotator that only ever means tab 0, so nothing conflicts. The existing comment about the add rebuild only mentions the page appearing; I extend it to say the new page is selected. I also extend the finally comment in the remove handler. Messages, limits and registration order stay as they are.

A test should pin down three things. Adding a rotator to keys [0, 3] selects the tab whose title ends in the new key. Removing the middle of three tabs selects the new middle tab. Removing the last tab selects the new last tab.

@@ -105,6 +105,9 @@
 				if (MessageBox.Show("This will add an additional Rotator to the Pyxis driver. All Pyxis models are supported. " +
 					"To connect to a new Pyxis select the connection method and device from the main settings screen.", "Add new Pyxis?", MessageBoxButtons.OKCancel) == DialogResult.OK)
 				{
+					// Keys present before adding, so the new rotator can be found after the reload.
+					var existingKeys = PyxisManager.GetRotators().Select(o => o.Key).ToList();
+
 					try
 					{
 						// Each new rotator gets a fresh Guid; if adding fails, the method returns
@@ -141,8 +144,16 @@
 						MessageBox.Show("Failed to hot load the new Hub Instance to the ASCOM Server, you may need to restart your computer before this driver is available.");
 					}
 
-					// Rebuilds every tab so the new rotator's page appears.
+					// Rebuilds every tab so the new rotator's page appears, then selects the page
+					// of the rotator whose key was not there before; if none is found, First throws
+					// and the catch keeps the current selection.
 					LoadInstancesToTable();
+					try
+					{
+						var rotators = PyxisManager.GetRotators();
+						tabControlInstances.SelectedIndex = rotators.IndexOf(rotators.First(o => !existingKeys.Contains(o.Key)));
+					}
+					catch (Exception) { }
 				}
 			}
 			catch (Exception ex) { EventLogger.LogMessage(ex); }
@@ -235,6 +246,9 @@
 				"Are you sure you want to delete this instance?", "Delete Instance", MessageBoxButtons.YesNo,
 				MessageBoxIcon.Exclamation) == DialogResult.Yes)
 			{
+				// Remembered so the view stays on the same position after the tabs are rebuilt.
+				int selectedIndex = tabControlInstances.SelectedIndex;
+
 				if (tabControlInstances.TabPages.Count > 0)
 				{
 					try
@@ -266,8 +280,11 @@
 					finally
 					{
 						// Tabs are rebuilt whatever happened, so the view reflects the rotator
-						// list after the attempt.
+						// list after the attempt; the previous position is selected again, moved
+						// back to the last tab if it no longer exists.
 						LoadDevices();
+						if (tabControlInstances.TabPages.Count > 0 && selectedIndex >= 0)
+							tabControlInstances.SelectedIndex = Math.Min(selectedIndex, tabControlInstances.TabPages.Count - 1);
 					}
 				}
 				else
